The fine knob moves the stage exactly one step per frame with wheel input, however far the wheel was turned. A fast scroll of several notches in one frame counts as one step, so the stage, the fringe count and the exam scoring lag behind what the student did. There is also no way to step precisely without a mouse wheel. I want wheel input to give a step count proportional to how far it was turned, with a safety cap per frame. I also want two keys, PageUp and PageDown by default, that step once per press and auto-repeat while held.

Today the frame handler reads the "Mouse ScrollWheel" axis once and calls ApplyOneStep with +1 or -1 depending only on its sign. Its own comment says any non-zero wheel value gives exactly one step, whatever its size. With Unity's usual wheel axis, one notch gives about 0.1. A quick flick that delivers 0.3 in one frame moves the stage by one step where the hand asked for three. The lost steps never show up anywhere: the stage step index, currentLogicalZ, DFine and the fringe count are all one step's worth, and UpdateFineScoring sees one step.

This matters more here than for a plain camera wheel because the knob feeds exam scoring. UpdateFineScoring needs reverseConfirmSteps consecutive reverse steps before it reports a reverse backlash. It also measures forward travel from preRecordStartReading against backlashClearThresholdMm. If fast scrolling is undercounted, the recorded travel and reversals drift away from what the student physically did with the wheel.

Keyboard control is the second gap. Apart from a left click on the knob, the only input is the wheel plus the exit key. A laptop trackpad makes the wheel awkward, and there is no fine, repeatable way to step one click at a time. The knob already has a clear single-step primitive in ApplyOneStep, which moves the stage, clamps and pushes DFine, rotates the knob, scores and recounts fringes. Both kinds of input can be routed through it.

The design I want keeps ApplyOneStep untouched and calls it repeatedly. I considered letting MoveStageByStep take a multi-step count, since it already rebuilds positions from stageStepIndex and would handle +3 cheaply. However, the DFine clamp, the scoring state machine and the reverse-confirm counter are all written per step. Running each step through the full path keeps every comment in UpdateFineScoring true, for example that a second reverse step reaches a count of 2 and reports. The cost is a few extra transform writes per frame, and the per-frame cap bounds that.

For the wheel, the step count is the absolute axis value divided by wheelUnitsPerStep and rounded, but never less than one. The direction comes from the sign. The floor of one is deliberate: a trackpad that delivers 0.04 in a frame rounds to zero, and dropping that input would make slow scrolling feel dead compared to today. So for any value up to roughly one notch, behaviour is identical to the present code. If wheelUnitsPerStep is zero or negative, I fall back to exactly one step per frame, which is the old rule. The result is capped by maxStepsPerFrame, which is shared with the keys so that one huge axis spike cannot teleport the stage. The cap itself is floored at one, so a misconfigured zero does not freeze the knob.

Take a wheel value of 0.3 with the default 0.1 units and the default stagePositiveMeansDFineIncrease false. Under the present lines the stage index rises by one, currentLogicalZ becomes base plus 0.0000013348, and DFine drops by 0.000002. Under the new lines the index rises by three, currentLogicalZ becomes base plus 0.0000040044, and DFine drops by 0.000006, clamp permitting. A value of 2.0 rounds to 20 and is capped to 10 steps. A value of 0.04 still gives one step, as now.

For the keys I track which direction is held and a repeat timer. A fresh press, or switching from one key to the other, steps once immediately and arms the timer with keyRepeatDelay. While the same key stays down, the timer counts down by Time.deltaTime, and each time it crosses zero one more step is owed and the timer is recharged with keyRepeatInterval. The interval is floored at 0.01 seconds so the loop cannot spin on a zero setting. Holding both keys, or neither, yields nothing and clears the held state, so the next press steps at once again. If enableKeyboardStepping is off, the held state is cleared as well, so turning it back on mid-hold does not jump straight into repeat.

Key steps get whatever budget the wheel left in that frame. If the timer owes more than the budget after a long frame, the extra steps are dropped rather than carried over. Carrying them would make the stage keep moving after the key is released, which is worse for a precision knob than losing a repeat during a hitch.

The defaults are PageUp for positive and PageDown for negative. I avoid arrow keys because the activation path calls MirrorAlignmentController.DeselectAll, which suggests other scene controls probably use directional input. Those keys also differ from the default exitKey. Keyboard stepping defaults to on because that is the point of the feature, and the keys are inspector fields.

lastStepDirection keeps its contract of being zero on frames with no step. On frames that step, it now holds the direction of the last step taken that frame. With wheel and keys processed in that order, that is the key direction when both act. Other scripts most likely read it only as a "did it move, and which way" signal, and the sign of a single-input frame is unchanged.

The repeat state has to be reset on Activate and Deactivate. Update returns early while inactive, so a timer left mid-countdown would otherwise resume from a stale value on the next activation. Deactivate already clears lastStepDirection, and clearing the held key there fits alongside it. Because activation clears the held state, holding PageUp while clicking the knob gives one immediate step on the first active frame. That seems like the honest reading of a held key.

A few texts need mending. The class summary says one fixed step per frame with wheel input, which becomes false. The reverseConfirmSteps tooltip speaks only of reverse wheel scrolls, but key steps count toward it too, so it should say steps from either source. One consequence worth stating: a fast reverse flick of two notches in a single frame now confirms a reverse backlash within that frame. That matches the student turning the knob back two clicks, and it is a change from today, where such a flick registered as one reverse step.

Callers are unaffected. BaseExperimentScene only assigns existing fields. CoarseKnobOrbitController calls Deactivate. DataRecordingExamBridge reads currentSignedN, and PrecisionDialByCubeZ reads isActive and currentLogicalZ, whose meanings do not change. The test that activates the knob and calls SetCurrentAsZeroN never touches input, so it behaves as before.

A test should check three things. Applying N steps in one frame leaves stageStepIndex, currentLogicalZ, currentDFine and currentSignedN exactly where N separate single-step frames would leave them. Two reverse steps in one frame trigger RecordReverseBacklash once, not twice. And the wheel rule gives one step for 0.04, three for 0.3 and the cap for 2.0. Input is static, so the counting rule is easiest to cover through play-mode tests or by exercising the step application directly.

@@ -1,5 +1,7 @@
 /*
- * Moves a stage one fixed step for each frame with wheel input while the knob is active, and keeps
+ * Moves a stage in fixed steps while the knob is active: a frame with wheel input gives at least one
+ * step and more for larger wheel values, up to a per-frame cap, and optional step keys give one step
+ * per press plus auto-repeat while held. It keeps
  * a double-precision logical Z beside the float visual position. Each step also pushes a clamped
  * DFine to the interference UI, rotates the knob, recounts fringes against a zero DFine set by
  * SetCurrentAsZeroN, and feeds exam scoring. Scoring starts only after SetCurrentAsZeroN sets the
@@ -64,7 +66,7 @@
     public float backlashClearThresholdMm = 0.01f;
     
     [Header("回程差去抖")]
-    [Tooltip("连续几次反方向滚轮，才算一次真正的反向回拨")]
+    [Tooltip("连续几步反方向步进（滚轮或按键），才算一次真正的反向回拨")]
     public int reverseConfirmSteps = 2;
 
     [Header("N 显示")]
@@ -88,6 +90,19 @@
     [Header("手轮旋转视觉")]
     public float knobRotatePerStep = 200f;
     public Vector3 knobRotateAxis = new Vector3(0f, 0f, 1f);
+
+    [Header("滚轮 / 按键步进")]
+    [Tooltip("滚轮一格对应的轴值；一帧内滚轮值越大，步数越多")]
+    public float wheelUnitsPerStep = 0.1f;
+    [Tooltip("一帧内最多执行的步数（滚轮与按键合计）")]
+    public int maxStepsPerFrame = 10;
+    public bool enableKeyboardStepping = true;
+    public KeyCode stepPositiveKey = KeyCode.PageUp;
+    public KeyCode stepNegativeKey = KeyCode.PageDown;
+    [Tooltip("按住按键多久后开始连续步进（秒）")]
+    public float keyRepeatDelay = 0.4f;
+    [Tooltip("连续步进时每步间隔（秒）")]
+    public float keyRepeatInterval = 0.08f;
 
     [Header("调试只读")]
     public float currentDFine = 0f;
@@ -121,6 +136,11 @@
     /// </summary>
     private bool coarseWasEnabled;
 
+    // Direction of the step key held in the previous active frame (0 = none), and the time left
+    // before the next auto-repeat step.
+    private int heldKeyDirection = 0;
+    private float keyRepeatTimer = 0f;
+
     void Start()
     {
         // Prefers the knob's renderer, then this object's. If neither exists, any renderer set in
@@ -192,21 +212,19 @@
     {
         if (!isActive) return;
 
-        // Any non-zero wheel value in a frame gives exactly one step, whatever its size.
-        float wheel = Input.GetAxis("Mouse ScrollWheel");
-        // Cleared every frame, so it is non-zero only on frames that stepped.
+        // Cleared every frame, so it is non-zero only on frames that stepped; then it holds the
+        // direction of the last step taken in this frame.
         lastStepDirection = 0;
 
-        if (wheel > 0f)
-        {
-            ApplyOneStep(+1);
-            lastStepDirection = 1;
-        }
-        else if (wheel < 0f)
-        {
-            ApplyOneStep(-1);
-            lastStepDirection = -1;
-        }
+        // Wheel and keys share one per-frame budget, so a single input spike cannot jump the stage.
+        int budget = Mathf.Max(1, maxStepsPerFrame);
+
+        int wheelSteps = GetWheelSteps(Input.GetAxis("Mouse ScrollWheel"), budget);
+        budget -= Mathf.Abs(wheelSteps);
+        ApplySteps(wheelSteps);
+
+        int keySteps = GetKeyboardSteps(budget);
+        ApplySteps(keySteps);
 
         if (Input.GetKeyDown(exitKey))
         {
@@ -231,6 +249,7 @@
     public void Activate()
     {
         isActive = true;
+        ResetSteppingInput();
 
         if (coarseControllerToDisable != null)
         {
@@ -266,6 +285,7 @@
     {
         isActive = false;
         lastStepDirection = 0;
+        ResetSteppingInput();
 
         if (coarseControllerToDisable != null)
         {
@@ -319,6 +339,95 @@
         currentExamReading = 0f;
         pendingReverseDirection = 0;
         pendingReverseStepCount = 0;
+    }
+
+    private int GetWheelSteps(float wheel, int budget)
+    {
+        if (wheel == 0f || budget <= 0) return 0;
+
+        int dir = wheel > 0f ? 1 : -1;
+        int count = 1;
+
+        // A notch-sized value gives one step, as does any smaller value, so slow scrolling and
+        // trackpads keep their old feel. Larger values from fast scrolling give more steps.
+        if (wheelUnitsPerStep > 0f)
+        {
+            count = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(wheel) / wheelUnitsPerStep));
+        }
+
+        return dir * Mathf.Min(count, budget);
+    }
+
+    private int GetKeyboardSteps(int budget)
+    {
+        if (!enableKeyboardStepping)
+        {
+            ResetSteppingInput();
+            return 0;
+        }
+
+        bool positiveHeld = Input.GetKey(stepPositiveKey);
+        bool negativeHeld = Input.GetKey(stepNegativeKey);
+
+        // Both keys or neither: no stepping, and the next press steps at once again.
+        int dir = 0;
+        if (positiveHeld && !negativeHeld) dir = 1;
+        else if (negativeHeld && !positiveHeld) dir = -1;
+
+        if (dir == 0)
+        {
+            ResetSteppingInput();
+            return 0;
+        }
+
+        int count = 0;
+
+        if (dir != heldKeyDirection)
+        {
+            // A fresh press, or a switch to the other key, steps once immediately and then waits
+            // for the repeat delay.
+            heldKeyDirection = dir;
+            keyRepeatTimer = Mathf.Max(0f, keyRepeatDelay);
+            count = 1;
+        }
+        else
+        {
+            keyRepeatTimer -= Time.deltaTime;
+
+            float interval = Mathf.Max(0.01f, keyRepeatInterval);
+            while (keyRepeatTimer <= 0f)
+            {
+                count++;
+                keyRepeatTimer += interval;
+            }
+        }
+
+        // Steps beyond the frame's budget are dropped rather than carried over, so the stage never
+        // keeps moving after the key is released.
+        return dir * Mathf.Min(count, Mathf.Max(0, budget));
+    }
+
+    private void ApplySteps(int steps)
+    {
+        if (steps == 0) return;
+
+        int dir = steps > 0 ? 1 : -1;
+        int count = Mathf.Abs(steps);
+
+        // Each step goes through the full single-step path, so clamping, scoring and fringe
+        // counting see every step in order.
+        for (int i = 0; i < count; i++)
+        {
+            ApplyOneStep(dir);
+        }
+
+        lastStepDirection = dir;
+    }
+
+    private void ResetSteppingInput()
+    {
+        heldKeyDirection = 0;
+        keyRepeatTimer = 0f;
     }
 
     private void ApplyOneStep(int stepDir)
